Pictures in the on-disk cache are read back no matter how old they are, so artwork replaced on the server under the same name may never reach a player who already has the old copy. Let the game set a maximum age in days for cached pictures, after which they are downloaded again. By default nothing should expire, and a failed refresh should still show the old picture.

When `useFileCache` is set, `loadResource` builds `localPath` from `cacheDir` and the relative path and opens that file straight away. Nothing asks when the file was written. A cached picture that loads is probably handed to the callback there and then, with the network never consulted, so a picture replaced on the server under an unchanged URI stays hidden behind the old copy. Passing false for `useFileCache` skips the read, but it is a per-call switch for ignoring the cache, not a way to let old entries lapse.

I want one setting beside `cacheDir`, because that is already a public static value configured from outside: the application startup code assigns it the persistent data path. `cacheMaxAgeDays` fits the same pattern and needs no new argument on the entry points, so existing calls keep compiling. Zero or less means files never expire, and zero is the default, so behaviour changes only once someone opts in. I take the age from the file's last write time, which needs no extra index or change of cache layout. A refreshed download probably rewrites the same file and so restarts its age; that is worth confirming against the saving code.

Take a limit of 7 and a file written ten days ago. The present lines open it from disk regardless. With the new lines `isCacheExpired` returns true, `staleCache` is true, the disk read is skipped and the request goes to the network. A file written three days ago gives false and is read from disk as now. With the limit left at 0, the ten-day-old file is also read from disk, since the check returns before looking at the file at all.

The awkward case is an expired file while the player is offline. Today a download error ends in `cb(null, ResourceSource.Net)`, and expiry alone would turn a usable old picture into no picture. So when `staleCache` is set, the failure branch tries the old file first and reports it as `ResourceSource.Disk`, which is where the texture really comes from. That matters because the texture component decides whether to release a texture by its source, and it treats Disk and Net as releasable. If the old file cannot be read either, the null callback still runs. Both `WWW` objects have to be disposed on the early exit, and the comment about the null texture needs to mention the exception.

A missing file must not count as expired; it should take the ordinary route through the cache read. Last write time in the future, after a clock change, gives a negative age and so counts as fresh, which is harmless. Tests should pin down the default of zero with a very old file, a file on either side of the limit, an expired file with a failing download giving the old texture and Disk, and a missing file with a failing download still giving null and Net.

@@ -43,6 +43,19 @@
     /// </summary>
     public static String cacheDir = string.Empty;
 
+    /// <summary>
+    /// Age in days after which a cached file is downloaded again. Zero or less keeps files forever.
+    /// </summary>
+    public static double cacheMaxAgeDays = 0;
+
+    private static bool isCacheExpired(string path)
+    {
+        // A missing file is not expired; the normal cache read deals with it.
+        if (cacheMaxAgeDays <= 0 || !File.Exists(path))
+            return false;
+        return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > cacheMaxAgeDays;
+    }
+
     #region Unity Events
     void Awake()
     {
@@ -110,7 +123,8 @@
 
         //2. From File Cache
         string localPath = Path.Combine(cacheDir, relatePath);
-        if (useFileCache)
+        bool staleCache = useFileCache && isCacheExpired(localPath);
+        if (useFileCache && !staleCache)
         {            
             WWW fileWWW = new WWW("file://" + localPath);
             yield return fileWWW;
@@ -136,11 +150,27 @@
         WWW www = new WWW(url);
         yield return www;
 
-        // On a download failure the callback still runs, with a null texture and Net as the
-        // source, so callers must handle null.
+        // On a download failure the callback still runs. It gets the expired cache file if there
+        // is one, otherwise a null texture and Net as the source, so callers must handle null.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogWarning(string.Format("load resource error:{0} url:{1}", www.error, url));            
+            if (staleCache)
+            {
+                WWW staleWWW = new WWW("file://" + localPath);
+                yield return staleWWW;
+
+                if (string.IsNullOrEmpty(staleWWW.error))
+                {
+                    cb(staleWWW.textureNonReadable, ResourceSource.Disk);
+                    staleWWW.Dispose();
+                    www.Dispose();
+                    yield break;
+                }
+
+                staleWWW.Dispose();
+            }
+
             cb(null, ResourceSource.Net);
             www.Dispose();
             yield break;
